Scripts attached to the sales agent edit form are only called when the form opens, through OnFormInitialize. A script cannot check the agent when the user saves, refuse the save with its own message, fill in values just beforehand, or react once the agent is stored. Let the form script and the agent's own script define OnFormBeforeSave and OnFormAfterSave. The first can cancel the save, optionally with an error message, and the form then stays open. Both should be able to tell a new agent from an existing one. Forms whose scripts define neither should save as today.

The form talks to scripts at exactly one moment. FormInitialize builds a FormInitializeEventArgs and runs OnFormInitialize on the form's own script object, then on the entity's script object, with the same argument instance. Save makes no script call at all: it calls mySalesAgentEntity.Save(), shows the message of an AppException and returns false, or returns true.

That leaves a gap for anyone customising this form. A site rule such as "every agent needs a description" belongs at the moment of saving, but a handler that runs at opening sees the values as loaded, not as typed. A script could hook control events from OnFormInitialize, but that gives it no clean way to stop Save or to know that a save has succeeded.

The natural place for the new calls is Save itself. The comments on the OK handler and the closing handler both describe a save that may fail and a form that then stays open. If a cancelled save also makes Save return false, both routes treat it as they treat a failed one, and neither handler needs new logic. Hooking the OK button instead would miss the user who closes the window and answers Yes to the save question.

I follow the calling convention already there. The two RunMethod lines in FormInitialize become one small helper, RunScripts, which takes the method name and the argument object and uses the argument's runtime type in the signature. For OnFormInitialize that type is still FormInitializeEventArgs, so existing handlers are looked up with the same name, types and order: form script first, entity script second.

The names OnFormBeforeSave and OnFormAfterSave keep the OnForm prefix on purpose. The entity probably runs save events of its own on its script object, and a distinct prefix keeps the form's events from colliding with those. The separate argument types help too, because they are part of the signature passed to RunMethod.

The before-save argument carries a Cancel flag and an ErrorMessage. Both handlers run even when the first one cancels, just as both run at initialisation, and they share one instance, so the entity's handler can see what the form's handler decided. An alternative is to stop after the first cancel, but that would make the shared helper know about one event's semantics for little gain. The message is shown once, after both have run, and only if it is not empty. A script that has already talked to the user can cancel silently.

A before-save handler may also want to fill in values. It can write to SalesAgentTable directly, or it can set an editor on the form. An editor's value reaches the bound row only when the binding is committed, so I call EndCurrentEdit once more after the handlers and before the entity saves. Without that, a value set through a control could stay in the editor and be missing from the stored record.

Handlers also need to know whether the agent is new. They cannot reliably work it out from the code at that point, because by then the user has typed one. BindingData already tests for an empty code to decide whether to lock the key editor, so I record the answer there in myIsNewAgent and test the field instead. The locking rule stays the same: a length of zero leaves the editor alone, anything longer disables it.

The flag has to stay true while the after-save handlers of a new agent run, since "was this just created" is what such a handler most likely asks. It drops to false straight afterwards. This matters if an after-save handler changes the table: the closing handler's comment says it asks about unsaved changes, so a second save can follow, and that one concerns an existing record.

Where the calls sit relative to the try block matters. The before-save step goes inside it, so an AppException that reaches Save from a handler is shown and counts as a failed save, like one from the entity. The after-save step goes outside. By then the agent is stored, and turning a script error into a false result would tell the user that the save had failed when it had not. Such an exception propagates instead, like any other that Save does not catch.

Take an existing agent A01 whose description the user has cleared, with a form script that sets Cancel to true and ErrorMessage to "Enter a description" when the description is empty. Under the present lines nothing runs that handler: Save goes straight to the entity and, if no AppException comes, returns true. Under the new lines the handler runs, the message appears, Save returns false and the entity's Save is never called.

Now take a new agent with code A02 and a handler that puts "Joined this year" into the second description editor. Today that text could only be set at opening. With the change, IsNewAgent is true in the before-save handler, EndCurrentEdit commits the text to the row, the entity stores it, and the after-save handler still sees IsNewAgent as true. The field is false only once that handler returns.

Scripts that define neither method should see no difference, provided RunMethod ignores a missing method. OnFormInitialize is already run on both script objects without any check that it exists, so that is probably the case, but I still have to check it. The maintenance form constructs this one with a single agent argument inside a using statement, and I leave that constructor's signature alone. The comments that speak only of a failing save also need to mention a cancelled one.

Tests should pin down the order and the outcomes: form script before entity script for both events, a cancelled save that never reaches the entity, and a message shown only when it is set. They should also check that an AppException from the entity skips the after-save handlers, that a value set in an editor by a before-save handler ends up in the stored row, and that IsNewAgent is true for the first save of a new agent and false for any later one. An OnFormInitialize handler should still be called exactly once on each script object.

@@ -3,6 +3,8 @@
  * the entity's SalesAgentTable, adds UDF tabs, applies control settings and then runs the script
  * OnFormInitialize handlers, so those handlers receive a form whose controls are already bound. OK
  * pushes pending edits into the table and saves, keeping the dialog open when the save fails.
+ * Each save first runs the script OnFormBeforeSave handlers, which may cancel it, and runs the
+ * OnFormAfterSave handlers once the agent has been saved.
  * Closing an existing agent with unsaved changes asks whether to save first. The signature picture
  * can be loaded from an image file or cleared.
  */
@@ -89,12 +91,76 @@
             }
         }
 
+        /// <summary>
+        /// Common part of the arguments for the save events.
+        /// </summary>
+        public class FormSaveEventArgs : FormEventArgs
+        {
+            public FormSaveEventArgs(FormSalesAgentEdit form, SalesAgentEntity salesAgent)
+                : base(form, salesAgent)
+            {
+            }
+
+            /// <summary>
+            /// True while the agent being saved was opened without a code. It is still true in the
+            /// OnFormAfterSave handlers of the save that creates the agent.
+            /// </summary>
+            public bool IsNewAgent
+            {
+                get { return myForm.myIsNewAgent; }
+            }
+        }
+
+        /// <summary>
+        /// Argument of OnFormBeforeSave. Setting Cancel stops the save and keeps the form open;
+        /// ErrorMessage, when not empty, is then shown to the user.
+        /// </summary>
+        public class FormBeforeSaveEventArgs : FormSaveEventArgs
+        {
+            private bool myCancel = false;
+            private string myErrorMessage = "";
+
+            public FormBeforeSaveEventArgs(FormSalesAgentEdit form, SalesAgentEntity salesAgent)
+                : base(form, salesAgent)
+            {
+            }
+
+            public bool Cancel
+            {
+                get { return myCancel; }
+                set { myCancel = value; }
+            }
+
+            public string ErrorMessage
+            {
+                get { return myErrorMessage; }
+                set { myErrorMessage = value; }
+            }
+        }
+
+        /// <summary>
+        /// Argument of OnFormAfterSave, which runs only when the agent has been saved.
+        /// </summary>
+        public class FormAfterSaveEventArgs : FormSaveEventArgs
+        {
+            public FormAfterSaveEventArgs(FormSalesAgentEdit form, SalesAgentEntity salesAgent)
+                : base(form, salesAgent)
+            {
+            }
+        }
+
         #endregion
 
 
         private SalesAgentEntity mySalesAgentEntity;
 
         private ScriptObject myScriptObject;
+
+        /// <summary>
+        /// Set in BindingData, before the user can type a code, and reset after the first
+        /// successful save.
+        /// </summary>
+        private bool myIsNewAgent;
 
         /// <summary>
         /// InitializeComponent must run before BindingData, which touches the controls. The script
@@ -132,7 +198,9 @@
         private void BindingData()
         {
 
-            if (mySalesAgentEntity.SalesAgent.ToString().Length > 0)
+            myIsNewAgent = mySalesAgentEntity.SalesAgent.ToString().Length == 0;
+
+            if (!myIsNewAgent)
                 txtedtAgent.Enabled = false;
 
             DataTable table = mySalesAgentEntity.SalesAgentTable;
@@ -172,19 +240,35 @@
             {
                 FormInitializeEventArgs initEvent = new FormInitializeEventArgs(this, mySalesAgentEntity);
 
-                this.myScriptObject.RunMethod("OnFormInitialize", new Type[] { typeof(object), initEvent.GetType() }, new object[] { this, initEvent });
-                this.mySalesAgentEntity.ScriptObject.RunMethod("OnFormInitialize", new Type[] { typeof(object), initEvent.GetType() }, new object[] { this, initEvent });
-            }
-        }
-
-        /// <summary>
-        /// Returns false only for AppException, after showing its message; any other exception
-        /// propagates to the caller.
+                RunScripts("OnFormInitialize", initEvent);
+            }
+        }
+
+        /// <summary>
+        /// Runs the named handler of the form-level script, then that of the entity's script. The
+        /// runtime type of the argument object is part of the handler's signature.
+        /// </summary>
+        private void RunScripts(string methodName, FormEventArgs args)
+        {
+            Type[] types = new Type[] { typeof(object), args.GetType() };
+            object[] parameters = new object[] { this, args };
+
+            this.myScriptObject.RunMethod(methodName, types, parameters);
+            this.mySalesAgentEntity.ScriptObject.RunMethod(methodName, types, parameters);
+        }
+
+        /// <summary>
+        /// Returns false when a script handler cancels the save, or for AppException after showing
+        /// its message; any other exception propagates to the caller. The after-save handlers run
+        /// outside the try block, so an error in them is not taken for a failed save.
         /// </summary>
         private bool Save()
         {
             try
             {
+                if (!BeforeSave())
+                    return false;
+
                 mySalesAgentEntity.Save();
             }
             catch (AppException ex)
@@ -192,7 +276,40 @@
                 AppMessage.ShowErrorMessage(ex.Message);
                 return false;
             }
+
+            AfterSave();
             return true;
+        }
+
+        /// <summary>
+        /// Returns false when a handler cancels the save. Otherwise the edit is ended again, so
+        /// that values which the handlers put into the editors reach the row before it is saved.
+        /// </summary>
+        private bool BeforeSave()
+        {
+            FormBeforeSaveEventArgs beforeSaveEvent = new FormBeforeSaveEventArgs(this, mySalesAgentEntity);
+
+            RunScripts("OnFormBeforeSave", beforeSaveEvent);
+
+            if (beforeSaveEvent.Cancel)
+            {
+                if (!string.IsNullOrEmpty(beforeSaveEvent.ErrorMessage))
+                    AppMessage.ShowErrorMessage(beforeSaveEvent.ErrorMessage);
+                return false;
+            }
+
+            EndCurrentEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// The new-agent flag is reset only after the handlers have run, so they can still tell
+        /// that this save created the agent.
+        /// </summary>
+        private void AfterSave()
+        {
+            RunScripts("OnFormAfterSave", new FormAfterSaveEventArgs(this, mySalesAgentEntity));
+            myIsNewAgent = false;
         }
 
         /// <summary>
@@ -211,7 +328,7 @@
 
         /// <summary>
         /// The OK button's DialogResult closes the form after this handler returns; resetting it to
-        /// None when the save fails keeps the dialog open for correction.
+        /// None when the save fails or a script cancels it keeps the dialog open for correction.
         /// </summary>
         private void btnOk_Click_1(object sender, EventArgs e)
         {
@@ -284,7 +401,8 @@
         /// <summary>
         /// Prompts only when the entity is modified and has a code, so a new record with an empty
         /// code closes without asking. Cancel keeps the form open; Yes saves and keeps the form
-        /// open if the save fails; any other answer lets it close without saving.
+        /// open if the save fails or a script cancels it; any other answer lets it close without
+        /// saving.
         /// </summary>
         private void FormSalesAgentEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
